The LandXML import example selects every element that can be built, so there is no way to do what the dialog is for: keep some rows and leave others out. A caller should be able to pass name patterns and have the matching elements left out of the file and of the scene shift. A breakline goes with its surface. The listing should tell left-out rows from unbuildable ones and report patterns that match nothing. If nothing remains, say so, write no file and return 1. Calling the import with only a file name must behave as today.

The import plays the part of the dialog: it gathers point groups, surfaces and breaklines into one list, prints a row for each, and marks the rows to import. The marking is a single assignment, IsSelected = CanBuild(LandXmlBuildTarget.Dynamite). Whatever can be built is taken. A real dialog exists so that a user can untick a row, and that half is missing: Run accepts a file name and nothing else, so a caller has no say in the selection.

The rest of the flow already works from IsSelected. The comment on the scene shift says it is computed from the selected elements' extents, and the writing step probably goes through the selected elements too. So the right place to act is the assignment itself. If I filtered later, at writing time, the listing would still say "selected" for something that is not in the file, and the shift would still count its extents.

For the way to name elements I take regular expressions matched against SelectionName. That is the text the listing prints, so a caller can read a row and write a pattern for it. Row numbers would be shorter to type, but they depend on the order and content of the model and would mean something else after the source changes. I choose patterns that leave out rather than patterns that pick, because the default is to import everything buildable and an empty set of patterns then gives exactly that.

The existing Run(string vspFile) stays as its own method and hands an empty array to the new overload. An optional parameter would look smaller, but if the entry point stores Run as a delegate taking one string, an optional parameter would break that conversion. A separate overload is safe for either form of use. Offering the patterns on a command line belongs to the entry point and is a separate step.

Breaklines need a decision. They appear as rows of their own, but they belong to a surface and, as far as I know the writing step, are reached only through a selected surface. If a pattern removed only the surface, its breaklines could be listed as selected and widen the extents while never arriving in the file. So once the names are matched, every breakline of a left-out surface is left out as well. The reverse does not hold: a pattern that matches only a breakline leaves its surface alone.

Take a surface named Existing Ground with a breakline named Ridge, both buildable, assuming the selection names are those names. Today both rows end in "(selected)", and no argument can alter that. With the pattern ^Existing, the surface matches by name and Ridge follows it, so both rows end in "(left out)" and IsSelected is false for both. With the pattern Ridge instead, the surface still reads "(selected)" and only the breakline reads "(left out)". With no patterns, both read "(selected)" as before.

The row text needs three states. At present a row that is not selected is always described as "cannot be built", which would be false for a buildable row the caller chose to drop. I keep the result of CanBuild in a local and print "left out" only when the element could have been built. An element that matches a pattern and is also unbuildable keeps the text "cannot be built", since that is the stronger reason and the caller's choice makes no difference there.

A mistyped pattern is the most likely mistake, and its effect is quiet: the element the caller wanted gone is imported anyway. Matching is case sensitive, the default for Regex, which makes this easier to run into. So the rules remember which patterns matched something, and the others are printed after the listing. For that to be right, every pattern has to be tried on every element, without stopping at the first hit; otherwise two overlapping patterns would make the second look unused. A malformed expression throws from the Regex constructor before the model is even built, which I think is fair for a programming-level argument.

Leaving things out also makes the empty selection easy to reach. minX and minY start at double.MaxValue, and with no selected element they stay there, so the shift would come out as about -1.8E+308 on both axes and be carried into the conversion. When no element is selected I print a message with the file name and return 1 before references are resolved or anything is written. A file already at that path is left untouched, which the message makes clear by saying it is not written.

There is a narrower case next to it: something is selected, but none of it has extents, for example a lone surface with no usable geometry. The count of selected rows is then not zero, yet minX still holds its starting value. I use a shift of 0, 0 there. For ordinary data nothing moves: a smallest X of 512000 gives -512000 under the present expression and under the new one.

The shift does follow the selection. If the element that starts at X 512000 is left out and the remaining ones start at 512001, the shift becomes -512001. That agrees with the comment about selected extents, and it is what a user who unticks a row would expect, but it does mean two files made with different patterns may not share an origin. I leave that as it is, because a fixed shift would be a different feature.

Tests should pin down that Run with one argument gives the same rows, shift and result as with an empty pattern list; that a surface pattern takes its breaklines along while a breakline pattern spares the surface; that an unmatched pattern is reported and changes nothing else; and that the pattern . returns 1 and creates no file. It is also worth checking that the file read back after a surface is left out holds neither its mesh nor its breaklines, since that rests on the writing step honouring IsSelected.

@@ -1,10 +1,12 @@
 // LandXML import (005 + 001): no file reader exists, so the model is filled here the way the host's
-// reader would fill it; then the dialog's part: list the elements, select the buildable ones,
+// reader would fill it; then the dialog's part: list the elements, select the buildable ones
+// that the caller does not leave out by name,
 // resolve point references, compute the scene shift, convert with material rules (001 reads no
 // wire-colour rules), write the .vsp and print what the file holds.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Autodesk.CALNORO.Data.LandXml;
 using Autodesk.CALNORO.Data.Vesper;
 using Autodesk.CALNORO.Import.LandXml;
@@ -14,11 +16,24 @@
 
 static class LandXmlImport
 {
+	/// <summary>Imports every element that can be built.</summary>
 	public static int Run(string vspFile)
 	{
+		return Run(vspFile, new string[0]);
+	}
+
+	/// <summary>
+	/// Imports the elements that can be built, except those whose selection name matches one of
+	/// the regular expressions (case sensitive). A surface takes its breaklines with it.
+	/// Returns 0, or 1 when nothing is left to import and no file is written.
+	/// </summary>
+	public static int Run(string vspFile, IEnumerable<string> skipPatterns)
+	{
+		var skip = new SkipRules(skipPatterns);
 		var content = BuildModel();
 
-		// Dialog rows: every element with its type and whether it can be built; select those that can.
+		// Dialog rows: every element with its type and whether it can be built; select those that can
+		// and are not left out.
 		var elements = new List<LandXmlElement>();
 		elements.AddRange(content.AllCgPoints);
 		foreach (var surface in content.AllSurfaces)
@@ -27,9 +42,25 @@
 			elements.AddRange(surface.AllBreaklines);
 		}
 		foreach (var element in elements)
-		{
-			element.IsSelected = element.CanBuild(LandXmlBuildTarget.Dynamite);
-			Console.WriteLine("{0,-12} {1} ({2})", element.ElementType.ToLocalizedName(), element.SelectionName, element.IsSelected ? "selected" : "cannot be built");
+			skip.Match(element);
+		// A breakline belongs to its surface, so it is left out with it.
+		foreach (var surface in content.AllSurfaces)
+		{
+			if (skip.Contains(surface))
+				skip.AddRange(surface.AllBreaklines);
+		}
+		foreach (var element in elements)
+		{
+			bool canBuild = element.CanBuild(LandXmlBuildTarget.Dynamite);
+			element.IsSelected = canBuild && !skip.Contains(element);
+			Console.WriteLine("{0,-12} {1} ({2})", element.ElementType.ToLocalizedName(), element.SelectionName, element.IsSelected ? "selected" : canBuild ? "left out" : "cannot be built");
+		}
+		foreach (var pattern in skip.Unmatched)
+			Console.WriteLine("Pattern matches no element: {0}", pattern);
+		if (!elements.Exists(e => e.IsSelected))
+		{
+			Console.WriteLine("Nothing selected, {0} is not written", Path.GetFileName(vspFile));
+			return 1;
 		}
 		content.ResolvePointReferences();
 
@@ -43,7 +74,9 @@
 			minX = Math.Min(minX, bound.MinX);
 			minY = Math.Min(minY, bound.MinY);
 		}
-		double shiftX = Math.Round(-minX, 0), shiftY = Math.Round(-minY, 0);
+		// The elements left may have no extents at all; the scene is not shifted then.
+		bool hasExtents = minX != double.MaxValue;
+		double shiftX = hasExtents ? Math.Round(-minX, 0) : 0.0, shiftY = hasExtents ? Math.Round(-minY, 0) : 0.0;
 		Console.WriteLine("Shift: {0}, {1}", shiftX, shiftY);
 
 		var package = new ConversionPackage(1, 0.0, shiftX, shiftY,
@@ -82,6 +115,48 @@
 				Console.WriteLine("  {0}", element.ElementType);
 		}
 		return 0;
+	}
+
+	/// <summary>The rows a user would untick in the dialog, given as patterns for their names.</summary>
+	sealed class SkipRules
+	{
+		readonly List<Regex> patterns = new List<Regex>();
+		readonly HashSet<Regex> matched = new HashSet<Regex>();
+		readonly HashSet<LandXmlElement> skipped = new HashSet<LandXmlElement>();
+
+		public SkipRules(IEnumerable<string> expressions)
+		{
+			foreach (var expression in expressions)
+				patterns.Add(new Regex(expression));
+		}
+
+		/// <summary>Patterns that have matched no element so far.</summary>
+		public List<Regex> Unmatched
+		{
+			get { return patterns.FindAll(pattern => !matched.Contains(pattern)); }
+		}
+
+		public void Match(LandXmlElement element)
+		{
+			// Try every pattern, so that overlapping ones all count as matched.
+			foreach (var pattern in patterns)
+			{
+				if (!pattern.IsMatch(element.SelectionName ?? ""))
+					continue;
+				matched.Add(pattern);
+				skipped.Add(element);
+			}
+		}
+
+		public void AddRange(IEnumerable<LandXmlElement> elements)
+		{
+			skipped.UnionWith(elements);
+		}
+
+		public bool Contains(LandXmlElement element)
+		{
+			return skipped.Contains(element);
+		}
 	}
 
 	/// <summary>
